The item bundle info action breaks on virtual currency lists that have an obvious meaning. If the same currency key appears twice, or there are more values than keys, it throws and the bundle is never stored. Amounts under a repeated key should be added together. A value with no key at its position should be left out with a warning in the console, also when there are no keys at all, and the rest of the bundle should still be built. Extra keys stay silently ignored, and negative amounts must still fail. A total too large for the balance type must fail too. The inspector tooltips should explain these rules.

The action receives currencies as two parallel arrays, keys and values, and turns them into the dictionary that becomes BundledVirtualCurrencies. Today it copies both arrays into lists first, looping over the length of the values array and reading the key at the same index. A second loop then feeds the lists into the dictionary with Add. Both loops carry an assumption that the inputs need not meet: the first that there is a key for every value, the second that no key occurs twice.

Take keys [GC, CC, GC] with values [10, 3, 5]. The copy loop is happy with this, since the lengths match. The second loop adds GC with 10 and CC with 3, then calls Add for GC again and gets an ArgumentException. Yet the input is not ambiguous: the tooltips describe balances that are added to the player inventory, so two grants of the same currency amount to one grant of their sum. The result I want is GC at 15 and CC at 3.

Now take keys [GC] with values [10, 3]. The first pass reads GC and 10, and the second pass asks for the key at index 1, which does not exist, so an IndexOutOfRangeException comes out. The opposite mismatch, more keys than values, works: the surplus keys are simply never read. A surplus value has no currency it could belong to, so the sensible counterpart is to build the pairs that do exist and leave that value out, giving GC at 10.

The cost of either exception is larger than the currency table. The wrapper is created, assigned to bundle.Value and followed by Finish() only after this block, so a throw here means none of that happens. The variable keeps whatever it held before, and the action never signals that it is done.

Dropping a value quietly would trade a loud failure for a hidden one, and a bundle that grants less than its author typed is worth knowing about. So I want a console warning that says how many values have no key. I place that check ahead of the condition that both arrays have entries, because an empty keys array with values present is the same mistake. Today that case passes without a sound and leaves the currencies unset; it will still leave them unset, but with the warning. I do not warn about surplus keys, as that input already works and nothing about its result needs to change.

For repeated keys the shortest fix would be to assign through the indexer instead of calling Add, but then the last value wins and GC ends up at 5, which loses 10 without a trace. Keeping only the first value has the same flaw. Adding up is the only option that respects every amount entered. I do it in a small private method that walks the pairs once, up to the shorter of the two lengths, so the intermediate lists are no longer needed and OnEnter keeps just the warning and the decision whether to set the property.

Negative amounts stay an error. Convert.ToUInt32 throws OverflowException for them now, and I keep converting each value on its own before adding it to the total. Summing signed numbers first and converting at the end would let GC with 10 and GC with -4 slip through as 6, so a bad entry would be masked by a good one. A null key also keeps failing, because looking it up in the dictionary throws ArgumentNullException just as Add does.

Summing brings one new risk. Two values at the int maximum of 2147483647 make 4294967294, which still fits in a uint, but a third one does not. Ordinary unsigned addition would probably wrap around there, depending on the project's compile settings, and produce a wrong balance. I therefore make the addition checked, so that an impossible total throws OverflowException in the same way a negative amount does.

The surrounding text has to follow. The comment that demands a keys array at least as long as the values becomes false, and so does the remark that a repeated key throws. The two tooltips are what a designer sees in the inspector, so they are the right place to say that repeated keys add up, that values must not be negative and that a value without a key is left out. Field names and types remain as they are, so the existing tests that construct the action keep compiling.

Tests should pin the two examples, GC at 15 with CC at 3, and GC alone at 10, together with the bundle being stored in both cases. Keys [GC, CC, XX] with values [10, 3] should still give GC at 10 and CC at 3. I would also cover empty keys with one value, a negative amount beside a positive one under the same key, and three int maximum values under one key. Any test that expects the old exceptions for repeated or missing keys would have to change; that still has to be checked.

@@ -3,7 +3,8 @@
  * virtual currency key and value arrays. It wraps the result in a fresh WeltaLin
  * CatalogItemBundleInfo ScriptableObject and stores that in bundle. Each list is set only when its
  * array has entries. The catalog item action in this set can then take that wrapper's inner object
- * as the item's Bundle.
+ * as the item's Bundle. The currency arrays are read as pairs: amounts under a repeated key are
+ * added together, and an entry with no partner at the same position is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
 		[ArrayEditor(VariableType.String,"", 0, 0, 65536)]
 		public FsmArray bundleResultsTable;
 
-		[Tooltip("Virtual currency types and balances which will be added to the player inventory when the bundle is added. Key of Key-Value Pair. (Read Only)")]
+		[Tooltip("Virtual currency types and balances which will be added to the player inventory when the bundle is added. Key of Key-Value Pair. Values of a repeated key are added together. (Read Only)")]
 		[ArrayEditor(VariableType.String,"", 0, 0, 65536)]
 		public FsmArray BundleVirtualCurrency_Keys;
 
-		[Tooltip("Virtual currency types and balances which will be added to the player inventory when the bundle is added. Value of Key-Value Pair. (Read Only)")]
+		[Tooltip("Virtual currency types and balances which will be added to the player inventory when the bundle is added. Value of Key-Value Pair. Must not be negative. A value with no key at the same position is left out. (Read Only)")]
 		[ArrayEditor(VariableType.Int,"", 0, 0, 65536)]
 		public FsmArray BundleVirtualCurrency_Values;
 
@@ -68,24 +69,16 @@
 				}
 				tmp_catalogItemBundleInfoClass.BundledResultTables = resultsTable;
 			}
-			// The loop runs over the values and reads the key at the same position, so the keys
-			// array must be at least as long as the values, and extra keys are dropped. Example:
-			// keys [GC, CC, XX] with values [10, 3] give {GC: 10, CC: 3}.
-			if (BundleVirtualCurrency_Keys.Values.Length > 0 && BundleVirtualCurrency_Values.Values.Length > 0) {
-				List<string> keys = new List<string>();
-				List<int> values = new List<int>();
-				for (int i = 0; i < BundleVirtualCurrency_Values.Values.Length; i++) {
-					keys.Add((string)BundleVirtualCurrency_Keys.Values[i]);
-					values.Add((int)BundleVirtualCurrency_Values.Values[i]);
-				}
-				Dictionary<string, uint> currency = new Dictionary<string, uint>();
-				for(int i = 0; i < keys.Count; i++)
-				{
-					// A negative value makes Convert.ToUInt32 throw OverflowException, and a
-					// repeated key makes Dictionary.Add throw ArgumentException.
-					currency.Add(keys[i],(uint)Convert.ToUInt32(values[i]));
-				}
-				tmp_catalogItemBundleInfoClass.BundledVirtualCurrencies = currency;
+			// A value beyond the last key has no currency to go to, so it is left out with a
+			// warning. Extra keys are dropped silently. Example: keys [GC, CC, XX] with values
+			// [10, 3] give {GC: 10, CC: 3}.
+			int keyCount = BundleVirtualCurrency_Keys.Values.Length;
+			int valueCount = BundleVirtualCurrency_Values.Values.Length;
+			if (valueCount > keyCount) {
+				Debug.LogWarning("Item Bundle Info: " + (valueCount - keyCount) + " virtual currency value(s) without a key left out of the bundle.");
+			}
+			if (keyCount > 0 && valueCount > 0) {
+				tmp_catalogItemBundleInfoClass.BundledVirtualCurrencies = SumCurrencyPairs(BundleVirtualCurrency_Keys, BundleVirtualCurrency_Values);
 			}
 			// A new wrapper is created on every run, so bundle gets a new object and the previous
 			// one is left unchanged.
@@ -94,5 +87,25 @@
 			bundle.Value = tmp_catalogItemBundleInfo;
 			Finish();
 		}
+
+		// Pairs each key with the value at the same position and stops at the end of the shorter
+		// array. Amounts under a repeated key are added together. Example: keys [GC, CC, GC] with
+		// values [10, 3, 5] give {GC: 15, CC: 3}.
+		private static Dictionary<string, uint> SumCurrencyPairs(FsmArray keys, FsmArray values)
+		{
+			Dictionary<string, uint> currency = new Dictionary<string, uint>();
+			int pairCount = Math.Min(keys.Values.Length, values.Values.Length);
+			for (int i = 0; i < pairCount; i++) {
+				string key = (string)keys.Values[i];
+				// Each value is converted on its own, so a negative one throws OverflowException
+				// even when other values under the same key would outweigh it.
+				uint amount = Convert.ToUInt32((int)values.Values[i]);
+				uint total;
+				currency.TryGetValue(key, out total);
+				// A total too large for uint throws OverflowException instead of wrapping around.
+				currency[key] = checked(total + amount);
+			}
+			return currency;
+		}
 	}
 }
